Stretching an image horizontally or vertically always fills the added space from a strip exactly 2 pixels wide, which is wrong for artwork whose repeatable part is 1 pixel or wider than 2. Let callers choose the strip size for either direction. Existing calls must give the same result.

Both HorStretchImage and VertStretchImage take the position of the strip from the caller but fix its size themselves: each has a local stretchSize set to 2. Whoever draws the artwork therefore has to make sure that two adjacent columns or rows at the stretch point are both suitable as filler. If only one column is neutral, its neighbour gets pulled into the added area as well. If the filler is a wider texture, only its first two pixels are used.

The size is already a separate variable in each method, so the natural step is to turn that local into a parameter of a longer overload and have the present signature forward to it with 2. I prefer this to an optional parameter on the existing method, because the current signature stays as a real method and already built callers keep binding to it. The button code passes its own stretch point and the toolbar code passes only a width; neither has to change. The combined two-direction stretch is a separate question and can stay at 2 pixels.

The documented example shows the difference. With a 100-wide source, stretchX 50 and nDestWidth 130, columns 50 and 51 fill 50 to 79 today, and the three-argument call still does that. With a strip size of 1, column 50 alone is the source for that same range; with 4, columns 50 to 53 are. The strip size only decides what is sampled, so the output is still 130 wide.

I do not validate the new value, just as the stretch point is taken as given; keeping the strip inside the image is up to the caller, and the comments say so. The header comment speaks of a 2-pixel strip as a fixed fact, so it needs rewording. A test should pin that passing 2 explicitly matches the shorter call in both directions, and that a size of 1 keeps the neighbouring column or row's colour out of the filled area when the two differ sharply.

@@ -1,6 +1,7 @@
 /*
  * Static helpers that build new bitmaps from a source image, either widening or heightening it by
- * repeating a 2-pixel strip at a chosen point, or scaling it by a percentage. A stretched result
+ * repeating a strip (2 pixels unless the caller gives a size) at a chosen point, or scaling it by
+ * a percentage. A stretched result
  * keeps the parts before and after the stretch point at their original size, so borders and
  * corners are not distorted. Each method that draws returns a new Bitmap that the caller must
  * dispose. FullStretchImage chains the horizontal and vertical stretches.
@@ -25,9 +26,17 @@
 		/// 50 to 79, and columns 50 to 99 land at 80 to 129.
 		/// </summary>
 		public static Image HorStretchImage(Image srcImage, int nDestWidth, int stretchX)
+		{
+			return HorStretchImage(srcImage, nDestWidth, stretchX, 2);//2px stretch
+		}
+
+		/// <summary>
+		/// As above, but the strip that fills the added width is stretchSize columns wide.
+		/// The strip must lie inside the source image.
+		/// </summary>
+		public static Image HorStretchImage(Image srcImage, int nDestWidth, int stretchX, int stretchSize)
 		{	
 			int center=stretchX; //stretch factor
-			int stretchSize=2;//2px stretch	    
 			//draw image to graphics object
 			Bitmap bmTmp = new Bitmap(nDestWidth, srcImage.Height);
 			Graphics grTmp = Graphics.FromImage(bmTmp);
@@ -62,8 +71,16 @@
 		/// </summary>
 		public static Image VertStretchImage(Image srcImage, int nDestHeight, int stretchY)
 		{
+			return VertStretchImage(srcImage, nDestHeight, stretchY, 2);//2px stretch
+		}
+
+		/// <summary>
+		/// As above, but the strip that fills the added height is stretchSize rows high.
+		/// The strip must lie inside the source image.
+		/// </summary>
+		public static Image VertStretchImage(Image srcImage, int nDestHeight, int stretchY, int stretchSize)
+		{
 			int			center = stretchY; //stretch factor
-			int			stretchSize = 2;//2px stretch
             
 			//draw image to graphics object
 			Bitmap bmTmp = new Bitmap(srcImage.Width, nDestHeight);
